The block tests only exercise each brace block alone and with a body that runs. Nothing checks blocks nested inside other blocks, a `.if` or `.else` inside a loop body, a loop inside a parenthesised macro body, or a loop whose condition is false from the start. The "Unterminated … block" message is checked only for `while`. These cases are where brace matching and body re-expansion would most likely break. The suite should cover them, and it should pin the unterminated message for `.for` and `.if` too, without loosening any existing check.

The test class covers each brace block type, and the loops and the `.if` also appear in further tests. The `.for` test runs two loops one after the other, and the `while` test runs one loop over the current address. The `.if` test runs two flat if/else pairs, and the macro test defines `add2(a, b)` with a flat body and calls it in both forms. Every one of these bodies contains only instructions and data directives. None of them opens another `{`. The assembler probably finds the closing `}` for a block by counting braces, so a nested block is exactly the case a flat-body test cannot catch. If the matching stops at the first `}`, the outer loop would take only part of its body, and every existing test would still pass.

A second gap is the zero-iteration case. All the loops here run at least once. A loop whose condition is already false must emit nothing at all and must still skip its whole body. If the assembler runs the body once before testing the condition, or fails to skip past the `}`, the bytes after the block would be wrong. The same holds for an `.if (0)` that has no `else`, because the existing tests pair `.if (0)` with `else`.

The third gap is the error message. `UnterminatedBlockIsReported` checks the text "Unterminated .while block opened at line 2 (missing '}')" for a dotless `while`. Its comment says the message normalises the name with a dot. Whether `.for` and `.if` get the same format, with their own names and the opening line, is not pinned anywhere.

I am only adding cases and sharpening the existing ones, which fits a test file. I keep to the helpers the class already uses, `Asm.Hex` and `Asm.Errors`, plus xunit's `Theory`/`InlineData`, which come from the namespace already imported. No new helper is needed.

For the `while` test I add a second assertion to the same fact. The source "* = $1000\nwhile (* < $1000) {\n        nop\n}\n        rts\n" fails its condition at once because `*` equals `$1000`, so the output should be just "60". The matching `.for` case starts `i` at 5 with `i < 3`, so it emits no `.byte` and also yields "60". I give it its own fact after the `.for` test, because that test's comment describes two specific loops and I do not want to stretch it.

For nesting I write two `.for` loops, one inside the other, with `.byte i * 16 + j` and both bounds at 2. The outer `i = 0` gives `j = 0, 1`, which is 00 01. Then `i = 1` gives 16 and 17, which is 10 11. So the expected hex is "00 01 10 11". Suppose the outer body were cut at the inner `}`. The outer loop would then contain the inner loop head without its closing brace, and the result would be an error or different bytes, so the test clearly tells the two apart. I also add an `.if (i == 2) { .byte i } else { .byte $ff }` inside a loop over `i = 0..3`. That should give "FF FF 02 FF". It shows that the `else` is matched to the inner `.if` and that the condition is evaluated again on each pass with the current `i`. Next to it, an `.if (0)` with no `else` followed by `rts` should give "60".

For macros I define `fill(n, v)` with a parenthesised parameter list and a brace body that holds a `.for (var k = 0; k < n; k++)` loop emitting `.byte v`. The call `fill(3, $ff)` should yield "FF FF FF". This checks two things. The macro's own `}` must be found after the inner loop's `}`, and the substituted `n` must reach the loop condition. The loop variable is named `k` so it cannot clash with the parameter names.

For the errors I add a theory with two sources. One opens `.for (var i = 0; i < 3; i++) {` on line 2, and the other opens `.if (1) {` on line 2. Neither is closed. The expected texts follow the existing pattern: "Unterminated .for block opened at line 2 (missing '}')" and "Unterminated .if block opened at line 2 (missing '}')". I keep the existing `while` fact unchanged rather than folding it into the theory. Its comment describes the dotless spelling specifically, and merging it would blur that check. The exact `.for` and `.if` wording is an inference from the `.while` message and still has to be confirmed against the assembler. If it differs, the test will show it, and the message should probably be made consistent.

I leave the listing test and the ordinary-call test alone. They are about listing rows and argument splitting, not nesting. The header comment says the file checks "brace-delimited loops, conditionals and macros". I extend it to mention blocks nested in each other and in macro bodies, and the unterminated-block message, so the description matches the wider scope.

The edge cases I am deliberately not covering are an unclosed inner block inside a closed outer one, and which opening line is then reported. The answer depends on how the matcher recovers, and I would rather not guess a line number. The expected byte values I do assert all follow directly from the loop bounds and expressions in the sources: "60", "00 01 10 11", "FF FF 02 FF" and "FF FF FF".

@@ -1,6 +1,8 @@
 /*
  * Assembles small sources through the Asm helper and compares the emitted bytes, shown as spaced
- * hex, or the error text, to check brace-delimited loops, conditionals and macros. One test
+ * hex, or the error text, to check brace-delimited loops, conditionals and macros, including
+ * blocks nested inside each other or inside a macro body, loops that never run, and the message
+ * for a block left without its closing brace. One test
  * instead runs the program's entry point through CliRun and reads the listing file it writes.
  */
 using Xunit;
@@ -24,11 +26,30 @@
     }
 
     [Fact]
+    public void ForBlockWhoseConditionFailsAtOnceEmitsNothing()
+    {
+        // i starts at 5, so i < 3 is false before the first pass and the body is skipped whole.
+        Assert.Equal("60", Asm.Hex("* = $1000\n.for (var i = 5; i < 3; i++) {\n        .byte i\n}\n        rts\n"));
+    }
+
+    [Fact]
+    public void NestedForBlocksEachRunTheirOwnBody()
+    {
+        // The outer body must run to the outer '}', not stop at the inner one. i = 0 gives 00 01
+        // and i = 1 gives 16 and 17, which are 10 11.
+        var hex = Asm.Hex("* = $1000\n.for (var i = 0; i < 2; i++) {\n.for (var j = 0; j < 2; j++) {\n        .byte i * 16 + j\n}\n}\n");
+
+        Assert.Equal("00 01 10 11", hex);
+    }
+
+    [Fact]
     public void WhileBlockRunsWhileConditionHolds()
     {
         // Here * is the current address. Each nop is one byte, so the condition holds at $1000,
         // $1001 and $1002 and fails at $1003, which gives three EA bytes before the rts ($60).
         Assert.Equal("EA EA EA 60", Asm.Hex("* = $1000\nwhile (* < $1003) {\n        nop\n}\n        rts\n"));
+        // At $1000 the condition * < $1000 is already false, so only the rts is emitted.
+        Assert.Equal("60", Asm.Hex("* = $1000\nwhile (* < $1000) {\n        nop\n}\n        rts\n"));
     }
 
     [Fact]
@@ -49,6 +70,22 @@
     }
 
     [Fact]
+    public void IfWithoutElseAndFalseConditionEmitsNothing()
+    {
+        Assert.Equal("60", Asm.Hex("* = $1000\n.if (0) {\n        lda #1\n}\n        rts\n"));
+    }
+
+    [Fact]
+    public void IfElseInsideForBlockIsDecidedOnEachPass()
+    {
+        // Only the pass with i = 2 takes the .if branch. The other three take the else branch,
+        // which gives FF FF 02 FF.
+        var hex = Asm.Hex("* = $1000\n.for (var i = 0; i < 4; i++) {\n.if (i == 2) {\n        .byte i\n} else {\n        .byte $ff\n}\n}\n");
+
+        Assert.Equal("FF FF 02 FF", hex);
+    }
+
+    [Fact]
     public void MacroWithParenthesisedParametersIsCalledInBothForms()
     {
         var source = "* = $1000\n.macro add2(a, b) {\nl:      lda #a\n        adc #b\n        bne l\n}\n        add2(5, 6)\n        :add2(1, 2)\n        jmp ($fffc)\n";
@@ -61,11 +98,29 @@
     }
 
     [Fact]
+    public void MacroBodyMayContainAForBlock()
+    {
+        // The macro ends at its own '}', after the loop's. The parameter n bounds the loop and v
+        // is the byte, so fill(3, $ff) gives three FF bytes.
+        var source = "* = $1000\n.macro fill(n, v) {\n.for (var k = 0; k < n; k++) {\n        .byte v\n}\n}\n        fill(3, $ff)\n";
+
+        Assert.Equal("FF FF FF", Asm.Hex(source));
+    }
+
+    [Fact]
     public void UnterminatedBlockIsReported()
     {
         // The message names the line where the block opened, and it calls the block .while even
         // though the source wrote while without a dot.
         Assert.Equal("Unterminated .while block opened at line 2 (missing '}')", Asm.Errors("* = $1000\nwhile (* < $1003) {\n        nop\n"));
+    }
+
+    [Theory]
+    [InlineData("* = $1000\n.for (var i = 0; i < 3; i++) {\n        nop\n", "Unterminated .for block opened at line 2 (missing '}')")]
+    [InlineData("* = $1000\n.if (1) {\n        nop\n", "Unterminated .if block opened at line 2 (missing '}')")]
+    public void UnterminatedForAndIfBlocksAreReported(string source, string expected)
+    {
+        Assert.Equal(expected, Asm.Errors(source));
     }
 
     [Fact]
